Several icons in the tournament table row get squeezed on phone-sized screens. The profile icon, the chip icon and the right arrow each sit in a narrow column sized as a share of the row, and those shares are much narrower than the sizes the icons ask for. On a typical phone they shrink to a fraction of their intended size. Each of these icons should always get the width it requests. The text and table columns should share whatever width is left, and the layout comments should describe the sizing that results.

The row template builds a ten-column grid in which every column is a star column. The weights add up to 105, and each column gets its weight's share of the width left after the 8-unit side margins. Three of those columns each hold a fixed-size image, and apart from the level label reaching into column 5, nothing else is placed in them. Column 2 holds the profile image, which requests 45 wide by 47 tall. Column 5 holds the chip image, which requests 55 by 55. Column 8 holds the right arrow, which requests 40 wide by 60 tall. Each of these columns has a weight of 5.

A 5-star column only reaches 45 units when the grid itself is 45 × 105 / 5 = 945 units wide. The chip column needs 1155 units and the arrow column needs 840. No phone comes close to any of these. Take a row that is 360 units wide as an example. After the margins the grid has 344 units, so each 5-star column is 5/105 × 344 ≈ 16.4 units wide. The icons are laid out inside that width, and with the default aspect-fit they most likely draw at roughly 16 units across. A 55-unit chip icon ends up about a third of its size, and the arrow and the profile icon are cut down in the same way. Meanwhile the text columns get far more room than they need. The width requests are therefore only wishes that the grid never honours on a handset, and that is the bug.

The natural fix is to stop treating the three icon columns as proportional. They become absolute columns whose widths equal the icons' width requests. The remaining seven columns keep their star weights, and they split what is left after the margins and the fixed columns. I considered GridLength.Auto for the icon columns, because it seems to express "as wide as the icon" directly. Column 5, however, is shared by the chip image in row 0 and by the level label, which spans columns 5 to 7 in row 1. How an Auto column treats a spanning child whose span also covers star columns is hard to predict in this grid. The width could also vary from row to row with the label text. Absolute widths are deterministic and match the numbers the images already ask for, so I choose those.

So that a column width and its icon cannot drift apart later, I introduce three local constants in the method: one for the profile icon width, one for the chip icon size and one for the arrow width. The column definitions and the WidthRequest values both read from them, and the chip image uses its constant for its height as well, since it is square. The values stay exactly what they are today: 45, 55 and 40. The profile image keeps its height request of 47 and the arrow keeps its height of 60, because only widths matter for the columns. Constants local to a static method are ordinary C#, and the GridLength constructor that takes a value and a GridUnitType is already used in this file for the star columns. Nothing new has to be imported.

With the three icon columns fixed, the star weights that remain are 2, 25, 8, 8, 25, 20 and 2, which add up to 90. I keep each weight as it is, so the relative proportions among the table, count, chips and gutter columns do not change. Only the pool they share changes. In the 360-wide example the fixed columns take 45 + 55 + 40 = 140 units, which leaves 344 − 140 = 204 for the stars. Column 1, which holds the table image, its seated marker and the table ID, gets 25/90 × 204 ≈ 56.7 units, down from about 81.9. Columns 6 and 7 together get 45/90 × 204 = 102 units for the chips text, down from about 147.4. The count columns 3 and 4 get 16/90 × 204 ≈ 36.3, down from about 52.4. These are the trade-offs. The text still has plenty of room for chip counts and level names, and the table column still fits the 38-unit seated marker. In exchange the icons render at their intended sizes.

Some edge cases follow from the new arithmetic. The fixed part of a row is now 140 units plus 16 of margin. If the list is ever narrower than 156 units, the star columns collapse to zero and the fixed icons overflow. That is far below any real screen width, so I accept it. On wide screens, such as tablets in landscape, the icons stop growing with the row and the extra width goes to the star columns. That matches how the images are specified: they have fixed requests and never asked to scale. The row heights stay at two 70-unit rows and are unaffected.

The chip image's vertical margin of 2 at the top and −2 at the bottom, and the matching margin on the chips label, are untouched. The icon and its number therefore stay aligned as before. The chip image is 55 tall inside a 70-unit row, so the new square size changes nothing vertically. The profile image keeps StartAndExpand and the arrow keeps Center. Inside a column that is exactly as wide as the icon, these options no longer make any visible difference horizontally, and I leave them alone rather than widen the change.

Several comments become false and need mending. The block comment above the column definitions says the star weights add up to 105 and that column 1 gets 25/105. It is rewritten to say that columns 2, 5 and 8 are absolute, why they are, that the other weights add up to 90, and that column 1 gets 25/90 of the width left over. The note on the side gutters stays. The count label's comment says it spans 16 of the 105 star units, which becomes 16 of the 90. The arrow's comment calls column 8 a 5-star column, which becomes a fixed column as wide as the arrow. The level label's comment is still true in substance. I reword it slightly so it says that columns 5 to 7 are the fixed chip column plus two star columns, which makes the layout clear to the next reader.

None of this touches the bindings. IsPlayerSeated, TableID, Cnt, TTChips and CurrentLevel bind exactly as before, and the header's note about missing properties still holds. The method is still static, still returns a fresh RippleViewCell each call, and still sets up its own name scope. The page constructor that callers use to push the details page, and the other members they call, do not depend on any of the column arithmetic.

A layout test would inflate the cell, give the grid a width of 360 and lay it out. It would then assert three things. First, the ColumnDefinition widths for indices 2, 5 and 8 are absolute with values 45, 55 and 40. Second, after layout, the bounds of the chip image are 55 wide and the bounds of the arrow are 40 wide. Third, column 1's actual width is close to 56.7. A second case at a much wider size, say 1000, should show the icons still at 45, 55 and 40 wide while the star columns absorb the rest. That pins down that the icon widths no longer depend on the row width.

I also want the test to confirm that the chip label and the level label keep their relative positions. The chips label should still begin at the left edge of column 6, and the level label at the left edge of column 5. Because column 5 is now exactly 55 wide, the level text should start 55 units to the left of the chips text, since their shared 4-unit left margin cancels out. Before the fix the gap was only about 16.

Other ways to fix this could work, such as raising the 5-star weights until the icons fit, but they would only be correct for one screen width. Tying the icon columns to the icons' own sizes is the approach that holds on every device, and it keeps the numbers the author chose for the images as the single source of truth.

@@ -29,18 +29,24 @@
             g.Margin = new Thickness(8, 6);
             g.Padding = new Thickness(0, 0, 0, 0);
 
-            // The star weights add up to 105, and each column gets its weight's share of the width
-            // left after the margin. For example, column 1 gets 25/105, about 24%. The 2-star
-            // columns at each end hold nothing and act as side gutters.
+            // Columns 2, 5 and 8 hold only fixed-size icons, so they get absolute widths equal to
+            // those icons' width requests. A star share of the row would be far narrower than the
+            // icons on a phone-sized screen and would squeeze them. The remaining star weights add
+            // up to 90 and split the width left after the margin and the three fixed columns. For
+            // example, column 1 gets 25/90 of that rest. The 2-star columns at each end hold
+            // nothing and act as side gutters.
+            const double profileIconWidth = 45;
+            const double chipIconSize = 55;
+            const double arrowIconWidth = 40;
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(profileIconWidth, GridUnitType.Absolute) });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
-            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(chipIconSize, GridUnitType.Absolute) });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(arrowIconWidth, GridUnitType.Absolute) });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             // Two fixed 70-unit rows give a 140-unit row body, plus 6 above and below from the
             // margin. Most elements span both rows. Only the chip icon and chip count sit in row
@@ -97,7 +103,7 @@
             {
                 Source = "ProfileTourney",
                 HeightRequest = 47,
-                WidthRequest = 45,
+                WidthRequest = profileIconWidth,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
@@ -106,8 +112,8 @@
             Grid.SetColumn(profileImage, 2);
             g.Children.Add(profileImage);
 
-            // This spans columns 3 and 4, 16 of the 105 star units. Nothing else is placed in
-            // column 4.
+            // This spans columns 3 and 4, 16 of the 90 star units left after the fixed icon
+            // columns. Nothing else is placed in column 4.
             var countLabel = new Label
             {
                 FontSize = App.DefaultFontSize14,
@@ -128,8 +134,8 @@
             var chipImage = new Image
             {
                 Source = "chip",
-                HeightRequest = 55,
-                WidthRequest = 55,
+                HeightRequest = chipIconSize,
+                WidthRequest = chipIconSize,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(0, 2, 0, -2)
@@ -154,8 +160,8 @@
             g.Children.Add(chipsLabel);
 
             // The -2/2 margin mirrors the chip row's offset and pulls the two text lines toward
-            // each other. Spanning columns 5–7 lets the level text start under the chip icon,
-            // since row 1 has no icon.
+            // each other. Spanning the fixed chip column 5 and the star columns 6 and 7 lets the
+            // level text start under the chip icon, since row 1 has no icon.
             var levelLabel = new Label
             {
                 FontSize = App.DefaultFontSize14,
@@ -171,14 +177,15 @@
             levelLabel.SetBinding(Label.TextProperty, "CurrentLevel");
             g.Children.Add(levelLabel);
 
-            // The arrow sits alone in the 5-star column 8, centered over both rows.
+            // The arrow sits alone in column 8, which is fixed to the arrow's own width, centered
+            // over both rows.
             var arrowImage = new Image
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 Source = "IconrightArrow",
                 HeightRequest = 60,
-                WidthRequest = 40
+                WidthRequest = arrowIconWidth
             };
             Grid.SetRow(arrowImage, 0);
             Grid.SetRowSpan(arrowImage, 2);
